Several file publishing tests can pass without proving what their names promise. The rollback test makes the owner check fail on its second call, but never confirms that the first file is in place by then, so it could pass with nothing to roll back. Rollback of a destination that did not exist before is untested. The overwrite: false, changed archive and 5 MiB tests only show refusals, so code that refuses everything would satisfy them. Make the tests fail in those situations, keep every existing check, and leave production code alone.

The rollback test is the one that worries me most. Its checkOwner callback counts calls and throws UnauthorizedAccessException when the count reaches 2. The assertions afterwards look only at the end state: job.json reads "old", job.json.tmp reads "new", and the folder holds job.json and the two candidates. That end state is also exactly what the folder looks like before the transaction touches anything.

So the test equates "second call" with "second file", and nothing in it verifies that. Suppose CommitAsync asked the owner check once on entry and again before the first move. The second call would throw while job.json still held "old", nothing would have been published, and every assertion would hold. The test would be green although no rollback ever ran, and a broken rollback could sit behind it unnoticed.

The cure is to observe the state at the moment of failure. On the second call the callback should first read the first destination and require "new", and only then throw. With check, publish, check as the sequence, the read gives "new", the UnauthorizedAccessException goes out and the test continues as it does today. With the sequence check, check, publish, the read gives "old", the assertion raises its own exception type, and Assert.ThrowsAsync for UnauthorizedAccessException fails because it wants that exact type. Today the same sequence passes.

I considered counting calls more strictly, for example asserting at the end that exactly two checks took place. That would tie the test to how often the transaction asks and still say nothing about what had been published. Reading the file states the precondition directly. I also keep the callback silent on every call except the second, as it is now, so a transaction that happens to ask again while undoing its work sees the same answers as before.

The second gap is next to it. The existing rollback case starts with a job.json that has earlier content, so undoing means putting "old" back. When the first destination did not exist, undoing means something else: the published file has to disappear again and its candidate has to return. Code that only restores a saved earlier copy would pass the present case and leave a half-finished job.json behind in this one, which is just the state a transaction should prevent.

A second test covers that with the same pairs but no job.json beforehand. After the failure the folder should list only job.json.tmp and job.pdf.tmp, with job.json.tmp still reading "new". If the published file were left behind, the listing would contain job.json and the comparison would fail. Both tests need the same failing owner check, so I put it in one small static helper, LoseOwnerAtSecondCheck, that takes the counter by reference and the path to inspect. If that path is missing at the second call, the read throws a file-not-found error, which again is not the expected exception, so the precondition holds for a new destination too.

The overwrite: false test has a different weakness. It shows that an existing job.pdf with "theirs" survives, that the candidate keeps "ours", and that DestinationChanged is true. An implementation that answers DestinationChanged for every call with overwrite: false, without looking at the destination, satisfies all three. The missing half is the ordinary case: with no job.pdf present, the same call has to report DestinationChanged as false, put "ours" at job.pdf and use up job.pdf.tmp. Asserting the false flag together with the content makes the condition itself the thing under test.

PayrollFile.CommitAsync has the same one-sidedness. The header describes its tests as two refusals: FileChangedException for an archive that appeared beforehand, and refusal of a candidate over 5 MiB. The changed archive test passes false as the last argument and expects the exception. If that argument alone caused the exception, whatever the folder held, the test would not notice. A companion with the identical arguments and no archive in place must complete and leave "ours" at the destination.

For the size rule the useful counterpart is the boundary. The refusal expects InvalidDataException and an absent destination, which a method that rejects every file with that exception would also deliver. A candidate of exactly 5 * 1024 * 1024 bytes, that is 5242880, is not over the limit and should be published whole. Beyond showing that refusal depends on size, it catches a comparison written as greater-or-equal where greater is meant: at 5242880 the former throws and the latter publishes. I check the length of the published file and do not read it back, since its bytes are all zero anyway.

That last case rests on one assumption about PayrollFile, namely that it judges the size and does not also inspect the content for a PDF signature. It probably does not, since the changed archive test hands it a short text candidate and still expects FileChangedException, but this has to be checked when the test first runs. If a signature turns out to be required, the candidate needs a valid beginning at the same length; the limit itself stays as asserted.

I thought about folding the pairs into parameterised tests, for instance one theory for overwrite: false with and without an existing file. The expected outcomes differ in nearly every assertion, though, so the bodies would branch on the parameter and the names would lose their meaning. Separate facts with their own names follow the way the tests are already written, and a failure then says which half of the rule broke.

No existing assertion is dropped or weakened; the counting callback keeps its second-call failure and only gains the check before it. The summary comment at the top lists what is covered, and it would be incomplete with these cases in place, so it has to mention new destinations, free paths and the exact limit. If one of the new cases fails, that points to a real defect in the publishing code or to the content assumption above, and neither should be answered by relaxing the test.

@@ -2,10 +2,11 @@
  * Covers LocalFileTransaction.CommitAsync, which publishes (candidate, destination) file pairs,
  * and PayrollFile.CommitAsync, which publishes one PDF. Each test has its own temp folder. The
  * transaction tests check that every candidate replaces its destination, that an owner check
- * failing on the second file restores the first, and that overwrite: false leaves an existing
- * destination alone while reporting DestinationChanged. The payroll tests check that an archive
- * appearing beforehand throws FileChangedException, and that a candidate over 5 MiB is refused
- * before anything is published.
+ * failing on the second file undoes the first, whether or not its destination existed, and that
+ * overwrite: false publishes to a free destination but leaves an existing one alone while
+ * reporting DestinationChanged. The payroll tests check that a free archive path is published to,
+ * that an archive appearing beforehand throws FileChangedException, and that a candidate of
+ * exactly 5 MiB is published while one over 5 MiB is refused before anything is published.
  */
 using CymeLio.Wpf.Reports;
 using CymeLio.Wpf.Services;
@@ -26,6 +27,17 @@
         var path = Path.Combine(_folder, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// An owner check that fails on its second call only. By then the first file must already be
+    /// published; otherwise there would be nothing to roll back and the test would prove nothing.
+    /// </summary>
+    private static void LoseOwnerAtSecondCheck(ref int checks, string first)
+    {
+        if (++checks != 2) return;
+        Assert.Equal("new", File.ReadAllText(first));
+        throw new UnauthorizedAccessException();
     }
 
     [Fact]
@@ -54,13 +66,28 @@
 
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => LocalFileTransaction.CommitAsync(
             [(Write("job.json.tmp", "new"), journal), (Write("job.pdf.tmp", "pdf"), Path.Combine(_folder, "job.pdf"))],
-            CancellationToken.None, checkOwner: () => { if (++checks == 2) throw new UnauthorizedAccessException(); }));
+            CancellationToken.None, checkOwner: () => LoseOwnerAtSecondCheck(ref checks, journal)));
 
         // The first destination is back to "old", its candidate is restored at job.json.tmp, and
         // the PDF candidate was never moved.
         Assert.Equal("old", File.ReadAllText(journal));
         Assert.Equal("new", File.ReadAllText(journal + ".tmp"));
         Assert.Equal(["job.json", "job.json.tmp", "job.pdf.tmp"], Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public async Task Commit_WhenTheFirstDestinationWasNew_RollsItBackToNothing()
+    {
+        var journal = Path.Combine(_folder, "job.json");
+        var checks = 0;
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => LocalFileTransaction.CommitAsync(
+            [(Write("job.json.tmp", "new"), journal), (Write("job.pdf.tmp", "pdf"), Path.Combine(_folder, "job.pdf"))],
+            CancellationToken.None, checkOwner: () => LoseOwnerAtSecondCheck(ref checks, journal)));
+
+        // There was no earlier job.json to restore, so only the two candidates are left.
+        Assert.Equal("new", File.ReadAllText(journal + ".tmp"));
+        Assert.Equal(["job.json.tmp", "job.pdf.tmp"], Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -76,6 +103,20 @@
         Assert.True(result.DestinationChanged);
         Assert.Equal("theirs", File.ReadAllText(archive));
         Assert.Equal("ours", File.ReadAllText(archive + ".tmp"));
+    }
+
+    [Fact]
+    public async Task Commit_WithoutOverwrite_PublishesToAFreeDestination()
+    {
+        var archive = Path.Combine(_folder, "job.pdf");
+
+        var result = await LocalFileTransaction.CommitAsync([(Write("job.pdf.tmp", "ours"), archive)],
+            CancellationToken.None, overwrite: false);
+
+        // Nobody else wrote job.pdf, so the candidate is published and consumed as usual.
+        Assert.False(result.DestinationChanged);
+        Assert.Equal("ours", File.ReadAllText(archive));
+        Assert.False(File.Exists(archive + ".tmp"));
     }
 }
 
@@ -100,6 +141,18 @@
     }
 
     [Fact]
+    public async Task Commit_WhenNoArchiveAppeared_PublishesTheCandidate()
+    {
+        var archive = Path.Combine(_folder, "job.pdf");
+        File.WriteAllText(archive + ".tmp", "ours");
+
+        // Same arguments as in the refusal above; only the existing archive is missing.
+        await PayrollFile.CommitAsync(archive + ".tmp", archive, CancellationToken.None, false);
+
+        Assert.Equal("ours", File.ReadAllText(archive));
+    }
+
+    [Fact]
     public async Task Commit_OfAFileOverFiveMegabytes_IsRefusedBeforeItIsPublished()
     {
         var path = Path.Combine(_folder, "job.pdf");
@@ -112,4 +165,16 @@
         // The destination is never created, so the size is checked before publishing.
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public async Task Commit_OfAFileOfExactlyFiveMegabytes_IsPublished()
+    {
+        var path = Path.Combine(_folder, "job.pdf");
+        // 5 × 1024 × 1024 = 5242880 bytes, the largest size that is not over 5 MiB.
+        File.WriteAllBytes(path + ".tmp", new byte[5 * 1024 * 1024]);
+
+        await PayrollFile.CommitAsync(path + ".tmp", path, CancellationToken.None);
+
+        Assert.Equal(5 * 1024 * 1024, new FileInfo(path).Length);
+    }
 }
